A detailed item entry can be left without its icon for good. If the icon cannot be placed when its preload finishes, the entry never asks for it again, and calling Init again for any item using the same icon resource leaves the picture blank too. One bad moment should not cost the player the icon. The entry should try again by itself a few times with a short pause, then stop; a later Init with that resource should start afresh. Clearing the entry or switching to another icon must cancel pending attempts, and an item with no icon resource should simply show none.

Init decides whether to load an icon by comparing IconName with the IconRes of the item. When they differ, it stores the new name, starts PreLoadTempRes and despawns the old icon. Update waits for IsDone, sets IconLoader to null and calls SpawnObj. The result is checked against null, so the present code already accepts that a spawn can come back empty.

What it lacks is anything to do in that case. IconName is written when the load is requested, yet the comparison in Init treats it as if it named what is on screen. After an empty spawn, IconName holds the resource name, IconLoader is null and Icon is null. Nothing in Update can move on from there, because it only acts on a loader, and Init skips the load because the names match.

Take an item whose IconRes is "item_a" on a fresh entry. Init sees an empty IconName, stores "item_a" and preloads. Suppose SpawnObj returns null. A second Init for that item compares "item_a" with "item_a" and does nothing, and so does Init for a different item sharing the resource. The slot stays blank until the entry is cleared with id 0 or shows an item with another icon, neither of which has anything to do with the failure.

The smallest cure is to reset IconName when the spawn fails, so the next Init asks again. That only helps entries that are initialised repeatedly. The buying entry calls Init with an id, and such an entry probably stays as it is while the player looks at it, so it would remain blank. I therefore want Update to recover without outside help, and Init to judge by what the slot really holds.

The retry needs a bound and a pause. A resource that really is missing would otherwise be requested for as long as the entry is active, and three requests in three consecutive frames would give a passing problem no time to pass. I settle on three tries in total, with one second between a failed spawn and the next request. I use Time.unscaledTime, because a game that sets the time scale to zero behind a window should not freeze the wait.

With those numbers the "item_a" case runs differently. The first Init makes try 1. If the spawn is empty at time 10.0, a retry is due at 11.0; the first Update at or after that moment starts try 2. If that one spawns, the icon appears with the same position, scale and rotation as usual. If tries 2 and 3 both come back empty, IconTries is 3, no further retry is planned and the slot rests. A later Init with "item_a" finds neither icon nor loader, resets the count and begins again at try 1.

The test in Init becomes a question of state: the name matches and there is either an icon or a running preload. That keeps the two cases where the present comparison is right. Showing a second item with the same resource leaves the existing icon alone, and calling Init while the preload is running does not start another. It also covers an icon object that has been destroyed elsewhere, since the Unity null comparison treats a destroyed object as null. An Init that arrives during the pause does not wait for the planned moment; it starts over immediately, which seems right because the caller has just asked for the item.

Judging by state brings one trap. An item with an empty IconRes on a cleared entry matches IconName today and loads nothing, but under the new test it has neither icon nor loader and would fall through to a preload of an empty name. So I stop after clearing the slot when the resource name is null or empty. This also evens out a present oddity: coming from "item_a" to an empty name currently does start a preload, for a name that cannot identify any resource. Now both routes end with an empty slot and no request.

Cancelling matters as much as retrying. The id 0 branch already drops the loader so that a late preload cannot fill a cleared entry, and a planned retry is a second way for that to happen. The cleanup is also written out twice in Init, once per branch, and both copies would need the new fields reset. I would rather have one routine that empties the slot completely, covering name, loader, try count, planned retry and spawned icon, and have both paths go through it. Switching from "item_a" to "item_b" during the pause then leaves nothing that could request or count against "item_a".

One order changes as a result: the old icon goes back to the pool before the new preload starts, where today the preload comes first. Both still happen inside the same Init call, and a despawn followed by a preload only occurs when the resource names differ, so I expect no visible effect. How MapPool treats a repeated PreLoadTempRes for a name that failed still has to be checked; if it keeps a failed result, the retries are harmless but do not help. If it returned no loader at all, Update would stay idle and the next Init would ask again.

Nothing changes for callers in how they use the entry. Init keeps its signature and defaults, ClickAction is untouched, and the first successful spawn happens at the same point in Update as before. The comment saying that each preload yields one icon is slightly too strong, since an empty spawn yields none, so it should say at most one. The description at the top also needs a sentence on the retries.

Tests should use a pool stand-in whose SpawnObj can be told to return null. They should pin down that a failed first spawn followed by a good one shows the icon without another Init, that three failures lead to no fourth request, and that Init with the same resource then requests again. They should also check that Init with id 0 during the pause prevents any later request, that an icon already shown is neither despawned nor reloaded for a second item with its resource, and that an empty resource name requests nothing.

@@ -2,8 +2,9 @@
  * Shows one package item as a detailed entry: name, description, durability, and the head of any
  * general using it. Init with id 0 clears the entry and shows a placeholder name. Otherwise Init
  * reads the item from Map.master's package and starts a pool preload when the icon resource
- * changes, and Update spawns the icon once that load is done. ChooseClick passes the item id and
- * this transform to ClickAction.
+ * changes or its icon is missing, and Update spawns the icon once that load is done. A spawn that
+ * yields nothing is tried again a few times after a short pause. ChooseClick passes the item id
+ * and this transform to ClickAction.
  */
 using System;
 using UFramework;
@@ -31,6 +32,17 @@
     PoolResLoadOperation IconLoader;
     string IconName = string.Empty;
 
+    // How often one icon is tried before the slot stays blank until the next Init, and the pause
+    // in seconds between a failed try and the next one.
+    const int MaxIconTries = 3;
+    const float IconRetryDelay = 1f;
+
+    // Tries started so far for IconName.
+    int IconTries;
+    // True while a failed try waits for the next one, which is due at IconRetryTime.
+    bool IsIconRetry;
+    float IconRetryTime;
+
     public Action<UInt64, Transform> ClickAction;
 
     public GameObject BackGroud;
@@ -47,15 +59,7 @@
             Msg.text = string.Empty;
             mUseGeneral.Init(string.Empty);
             IsHaveObj.SetActive(false);
-            IconName = string.Empty;
-            // Dropping the loader stops a pending preload from spawning an icon into the cleared
-            // entry.
-            IconLoader = null;
-            if (Icon != null)
-            {
-                Kernel<MapPool>.Instance().DespawnObj(Icon.transform);
-                Icon = null;
-            }
+            ClearIcon();
             return;
         }
         Itmeid = id;
@@ -74,17 +78,7 @@
         {
             DurabilityText.text = m_ItemBase.durable.ToString()+"/"+ m_ItemBase.GetBaseConf.Durable.ToString();
         }
-        if (IconName != m_ItemBase.GetBaseConf.IconRes)
-        {
-            IconName = m_ItemBase.GetBaseConf.IconRes;
-            IconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(IconName);
-
-            if (Icon != null)
-            {
-                Kernel<MapPool>.Instance().DespawnObj(Icon.transform);
-                Icon = null;
-            }
-        }
+        ShowIcon(m_ItemBase.GetBaseConf.IconRes);
         // A non-zero generalId shows that general's grade-based head, and the owned marker lights
         // only if the item is also equipped.
         if (m_ItemBase.generalId != 0)
@@ -100,6 +94,46 @@
         }
 
     }
+
+    // Keeps the icon or the running preload if it already belongs to iconRes. Otherwise the slot
+    // is emptied and the icon is requested with a fresh count of tries.
+    void ShowIcon(string iconRes)
+    {
+        if (IconName == iconRes && (Icon != null || IconLoader != null))
+        {
+            return;
+        }
+        ClearIcon();
+        if (string.IsNullOrEmpty(iconRes))
+        {
+            return;
+        }
+        IconName = iconRes;
+        StartIconLoad();
+    }
+
+    void StartIconLoad()
+    {
+        IsIconRetry = false;
+        IconTries++;
+        IconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(IconName);
+    }
+
+    // Dropping the loader and the planned retry stops a pending icon from being spawned into an
+    // entry that was cleared or now shows another item.
+    void ClearIcon()
+    {
+        IconName = string.Empty;
+        IconLoader = null;
+        IconTries = 0;
+        IsIconRetry = false;
+        if (Icon != null)
+        {
+            Kernel<MapPool>.Instance().DespawnObj(Icon.transform);
+            Icon = null;
+        }
+    }
+
     public void SetBackGroud(bool IsShow)
     {
         BackGroud.SetActive(IsShow);
@@ -107,11 +141,20 @@
 
     void Update()
     {
-        // Cleared before spawning so each preload yields one icon.
+        if (IsIconRetry && Time.unscaledTime >= IconRetryTime)
+        {
+            StartIconLoad();
+        }
+        // Cleared before spawning so each preload yields at most one icon.
         if (IconLoader != null && IconLoader.IsDone())
         {
             IconLoader = null;
             Transform icon = Kernel<MapPool>.Instance().SpawnObj(IconName, IconParent);
+            if (icon == null && IconTries < MaxIconTries)
+            {
+                IsIconRetry = true;
+                IconRetryTime = Time.unscaledTime + IconRetryDelay;
+            }
             if (icon != null)
             {
                 Icon = icon.gameObject;
